HttpResponse.CharacterSet misreads several valid or slightly malformed Content-Type values. A quoted value such as `charset="utf-8"` comes back with its quotes. Any parameter whose name merely contains "charset", for example `x-charset-hint=latin1`, is taken for the charset even when a real charset parameter follows it. Anything after a second '=' is dropped. An empty `charset=` is reported as an empty string. Anyone passing the result to an encoding lookup gets a failure or the wrong encoding. CharacterSet should return the unquoted value of the parameter named exactly "charset". An empty value should count as no charset.

The CharacterSet getter reads the Content-Type header from Headers and splits it on ';'. It then walks the pieces looking for the first one that contains the text "charset" anywhere, compared case-insensitively. That piece is split on '=' and the trimmed second element becomes m_charset. The loop breaks there. If there is no Content-Type header at all, m_charset becomes string.Empty. If no piece matches, m_charset stays null, so the getter returns null and rescans on the next call.

That is a substring test on the whole piece, not a comparison of a parameter name, and it causes several problems. The first is quoting. The HTTP grammar lets a parameter value be a quoted string, and servers do send `text/html; charset="utf-8"`. The matching piece is ` charset="utf-8"`. Splitting on '=' gives ` charset` and `"utf-8"`, and trimming only removes whitespace. So CharacterSet returns `"utf-8"` with both quote characters in it. A caller that passes this to Encoding.GetEncoding would probably get an ArgumentException, because no encoding has that name.

The second problem is the name match. For `text/html; x-charset-hint=latin1; charset=utf-8`, the first piece containing "charset" is ` x-charset-hint=latin1`. The current code returns `latin1` and stops, so the real charset parameter is never seen. The media type piece is also tested, although it can never be a parameter.

The third problem is how the value is cut. Split('=') breaks the value at every '=', so `charset=a=b` yields `a` instead of `a=b`. The fourth is an empty value. `text/plain; charset=` produces the parts ` charset` and an empty string. Length is greater than one, so m_charset becomes the empty string and is cached. That is the same value the getter uses for a missing Content-Type header. A caller cannot tell the two cases apart, and an empty name is no more usable than a quoted one.

I want the parsing to follow the shape of the header: a media type, then ';'-separated name=value parameters, where a value may be quoted. The getter keeps its caching exactly as it is. A missing header still yields string.Empty. A header without a usable charset still leaves m_charset null, so null is returned and the next read scans again. Only the step that finds the charset inside a present header changes. I move it into a private static helper that returns the value or null. Its result can then be assigned straight to m_charset, and the null-means-rescan contract keeps holding with no extra flag.

Splitting on ';' with string.Split would break a quoted value that contains a semicolon. So the helper uses a small splitter that tracks whether it is inside double quotes and honours backslash escapes there. It only cuts at a ';' outside quotes. It returns a List<string>, which needs System.Collections.Generic; that namespace is not imported yet. It builds pieces with a StringBuilder, which is already available through System.Text. A regular expression could do the same job, but the quote and escape tracking is clearer as a loop, and nothing else in the class uses regular expressions.

The parameter lookup skips the first piece, because that is the media type. For each later piece it takes the text before the first '=' and trims it. It compares that text to "charset" with StringComparison.OrdinalIgnoreCase, the same comparison the old substring test used. So `Charset=UTF-8` still matches, but `x-charset-hint` no longer does. The value is everything after the first '=', trimmed, so an embedded '=' survives. I keep the literal "charset" as a private constant beside the other fields. Pieces without '=' are skipped, as before.

Unquoting runs only when the trimmed value starts with a double quote. It copies characters after the opening quote and stops at the first unescaped closing quote. A backslash takes the next character literally. If the closing quote is missing, it runs to the end of the value. This is tolerant of a server that forgets the closing quote. The price is that the splitter will also have kept any later parameters inside that same piece. For `text/html; charset="utf-8; foo=bar`, the result is `utf-8; foo=bar`. That is still wrong, but no worse than before, and I accept it rather than guess where the value was meant to end. Text after a proper closing quote is ignored, so `charset="utf-8"x` gives `utf-8`.

An empty value after unquoting, from `charset=` or `charset=""`, does not end the search. The loop goes on to later parameters. If none matches, the helper returns null, exactly as for a header without any charset parameter. This is one place where a caller sees a deliberate change for input that is not quoted or mis-named: `text/plain; charset=` now yields null instead of the empty string, and that null is not cached. I think that is the right reading. The empty string keeps its single meaning of "no Content-Type header". I update the XML returns text so it states the empty-string, null and unquoting rules, and I adjust the getter comment so it speaks of a usable charset parameter.

Now some concrete values. For `text/html; charset="utf-8"`, the current code returns `"utf-8"`, seven characters with quotes, and the new code returns `utf-8`. For `text/html; x-charset-hint=latin1; charset=utf-8`, the current code returns `latin1` and the new code returns `utf-8`. For `text/plain; charset=iso-8859-2`, both return `iso-8859-2`. For `text/plain` alone, both return null. With no Content-Type header, both return the empty string.

Other parts of the class are untouched. Headers, Cookies, ContentEncoding and LastModified do not go through this code. The constructor builds the header collection exactly as before. The helpers are private and static and read no instance state, so they are easy to test through the public property.

A test should pin down the cases above. It should cover a quoted value, a quoted value with an embedded ';', and a quoted value with a backslash escape. It should check that a decoy parameter whose name contains "charset" is passed over for a later real one, and that a value with an embedded '=' is kept whole. It should check that `charset=` and `charset=""` both return null. It should confirm that a missing header still gives the empty string, and that a second read returns the same cached value. Mixed-case parameter names such as `CHARSET=utf-8` should still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -323,35 +324,24 @@
         /// Gets the character set of the response.
         /// </summary>
         /// <returns>
-        /// A string that contains the character set of the response.
+        /// A string that contains the character set of the response, without surrounding quotes.
+        /// An empty string when there is no Content-Type header; null when the Content-Type header
+        /// has no charset parameter with a non-empty value.
         /// </returns>
         public string CharacterSet
         {
             get
             {
                 // Cached after the first successful lookup. No Content-Type header gives
-                // string.Empty. A Content-Type without a charset parameter leaves m_charset null,
-                // so null is returned and the header is scanned again on the next call.
+                // string.Empty. A Content-Type without a usable charset parameter leaves m_charset
+                // null, so null is returned and the header is scanned again on the next call.
                 if (m_charset == null)
                 {
                     string contentType = Headers["Content-Type"];
                     if (contentType != null)
                     {
-                        var contentTypeParts = contentType.Split(';');
-                        foreach (string contentTypePart in contentTypeParts)
-                        {
-                            // Matches any part that contains "charset" and takes the trimmed text
-                            // after the first '=': "text/html; charset=utf-8" gives "utf-8".
-                            if (contentTypePart.IndexOf("charset", 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                            {
-                                string[] parameterParts = contentTypePart.Split('=');
-                                if (parameterParts.Length > 1)
-                                {
-                                    m_charset = parameterParts[1].Trim();
-                                    break;
-                                }
-                            }
-                        }
+                        // "text/html; charset=utf-8" and "text/html; charset=\"utf-8\"" both give "utf-8".
+                        m_charset = GetCharsetParameter(contentType);
                     }
                     else
                     {
@@ -438,6 +428,111 @@
             // Closes the underlying reply stream. Per the class remarks, the connection cannot be
             // reused without this.
             m_response.Close();
+        }
+
+        /// <summary>
+        /// Returns the unquoted value of the charset parameter of a Content-Type header value, or null
+        /// when there is no such parameter or its value is empty.
+        /// </summary>
+        private static string GetCharsetParameter(string contentType)
+        {
+            // The first part is the media type itself and never holds a parameter.
+            var parts = SplitParameters(contentType);
+            for (int i = 1; i < parts.Count; i++)
+            {
+                string part = parts[i];
+                int equalsIndex = part.IndexOf('=');
+                if (equalsIndex < 0)
+                {
+                    continue;
+                }
+
+                // Only a parameter named exactly "charset" counts; "x-charset-hint=..." does not.
+                string name = part.Substring(0, equalsIndex).Trim();
+                if (!string.Equals(name, CharsetParameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Everything after the first '=' is the value, so an '=' inside it is kept.
+                string value = Unquote(part.Substring(equalsIndex + 1).Trim());
+                if (value.Length > 0)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a header value on ';' characters that are not inside a quoted string.
+        /// </summary>
+        private static List<string> SplitParameters(string headerValue)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in headerValue)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the quotes and backslash escapes of a quoted-string parameter value.
+        /// Unquoted values are returned unchanged; a missing closing quote is tolerated.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length == 0 || value[0] != '"')
+            {
+                return value;
+            }
+
+            var result = new StringBuilder(value.Length);
+            for (int i = 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '"')
+                {
+                    break;
+                }
+
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                    c = value[i];
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
         }
 
         private readonly HttpResponseStream m_response;
@@ -449,5 +544,7 @@
         private DateTime? m_lastModified;
         private string m_charset;
         private string m_method;
+
+        private const string CharsetParameterName = "charset";
     }
 }
